When a command does not release the issuer's lock in time, the test fails saying only that a condition was false. The failure should say which command was sent, which lock file was tried and why opening it was refused, so a failed run can be diagnosed from its output.

The wait for the lock opens issuerLock with FileShare.None again and again, and its catch (IOException) turns every refusal into false and drops the exception. Eventually then gives up through Assert.True(waited < 200), which carries no text. The one object that knows why the open failed is gone by then, and so is the value of type, which probably differs from round to round, so a line number alone would not tell the rounds apart.

The dropped reason matters because IOException covers more than a held lock. FileNotFoundException and DirectoryNotFoundException derive from it, so a lock file that vanishes on release looks the same as one still in use. I don't want to narrow the catch, since that would change which outcomes are retried. I keep the last refusal in a local and let the caller hand Eventually a function that builds the extra text. A plain string would not do: it would be built before the first attempt, when there is no refusal yet. Making that argument optional lets any other wait keep calling Eventually with a condition alone, and it still gains a general sentence.

Suppose type is RemoveEndpoint and the lock stays held. Today the failure at waited equal to 200 reports only that true was expected. With the change it says that the awaited condition did not hold within about 10 s, then that after RemoveEndpoint the path could not be opened alone, followed by the exception's type and message. If the file is missing, the same place shows a FileNotFoundException. If the open succeeds on the third try, the condition returns true and no failure is raised, as now.

The text is built after each failed check, because it is an argument of the assertion. That costs little at 50 ms intervals, and the refusal is always set by then, since the condition has just returned false from the catch. The limit of 200 and the delay stay as they are.

@@ -190,8 +190,14 @@
                 Assert.Throws<IOException>(() => File.Open(issuerLock, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
                 await this.Exec(type);
                 // The release can follow completion, so the open is retried until it succeeds or
-                // Eventually gives up.
-                await Eventually(() => { try { File.Open(issuerLock, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(); return true; } catch (IOException) { return false; } });
+                // Eventually gives up. The last refusal is kept for the failure message: it tells a
+                // lock still held from a lock file that is missing.
+                IOException refusal = null;
+                await Eventually(() =>
+                {
+                    try { File.Open(issuerLock, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(); return true; }
+                    catch (IOException exception) { refusal = exception; return false; }
+                }, () => $"After {type}, {issuerLock} could not be opened alone: {refusal}");
             }
         }
 
@@ -272,12 +278,16 @@
         }
 
         /// <summary>Waits up to 10 s for a condition that the shell reaches after a command's completion.</summary>
-        private static async Task Eventually(Func<bool> condition)
+        /// <param name="condition">The condition to wait for.</param>
+        /// <param name="detail">
+        /// Gives text to end the failure message with, read after each failed check; may be left out.
+        /// </param>
+        private static async Task Eventually(Func<bool> condition, Func<string> detail = null)
         {
             // Checks every 50 ms and fails after 200 failed checks, about 10 s.
             for (var waited = 0; !condition(); waited++)
             {
-                Assert.True(waited < 200);
+                Assert.True(waited < 200, "The awaited condition did not hold within about 10 s. " + detail?.Invoke());
                 await Task.Delay(50);
             }
         }
